Cleaning the file cache only looks at age, so a folder that fills quickly can grow without bound while every file in it is recent. Let callers of CleanFiles also give a total size in bytes. Once files past their age are gone, the least recently accessed ones should go until the rest fit. One file that cannot be deleted during this step should not stop it. Each cleanup must also keep to the limits it was started with, even if another starts right after. Calls that give only days, or nothing, keep their age-only rule.

The cleanup today has one criterion. It computes how long ago each file was last accessed and deletes the file when delta.TotalDays is at least mKeepFileDelay. Nothing in that decision knows how large a file is or how much the folder holds altogether. A cache used heavily for a week can therefore hold any amount of data, and a thirty-day cleanup finds nothing to remove. On a device with little storage that is the case that matters most, and the only lever a caller has is to lower the number of days, which also throws away small, old files that cost nothing.

Take three files of 4000, 3000 and 5000 bytes, last accessed 20, 10 and 1 days ago, and a cleanup with 30 days. Under the present lines every delta is below 30, so all three stay and the folder holds 12000 bytes. If the caller can also say 8000 bytes, the age check still keeps all three. The total of 12000 is over the limit, the 4000-byte file goes first because it is the least recently accessed, and the total becomes 8000. That is not above the limit, so the work stops there and the other two remain.

I want the size rule to come after the age rule and not replace it. Expired files are going anyway, so they should not count towards the total that decides whether a recent file has to go. Collecting only the files that survive the age check gives that order naturally, and it lets me reuse the lastAccessTime the loop has already read. The eviction order then rests on the same timestamp as the age rule, so the two never disagree about which file is older.

For the public surface I prefer a second CleanFiles that takes both numbers over another optional parameter on the existing one. Adding a parameter with a default would keep ordinary calls compiling, but it would change the method's signature, which breaks anything that passes the method as a delegate or was built against the old assembly. With an overload whose two parameters are both required, a call with no argument or with one can only bind to the method it binds to today, and its default of 30 stays where it is.

The age-only method then forwards to the new one with a private constant, NoSizeLimit, which is -1. I considered long.MaxValue, since no real total exceeds it and it would need no special case. The trouble is that such a cleanup would still have to ask for the length of every file, which costs time and adds a new way to fail if a file vanishes in between. With a negative value meaning no limit, the length is never read and the extra step is skipped, so age-only cleanups do no more file work than now.

Zero stays a meaningful limit. It asks for a total of at most 0 bytes, so every file with content has to go, while an empty file may survive because it adds nothing. The parameter's documentation says that zero leaves no cached data on disk, which is accurate for that case. It also says system files are neither counted nor removed. That holds because only files that reach the age check are ever collected, and the loop passes over system files before that point.

There is a second problem that the new limit would make worse. CleanFiles stores keepDays in the field mKeepFileDelay and then starts a thread that reads the field for each file, and the comment there says that a new call does not wait for an earlier one. Suppose a caller asks for 5 days and immediately afterwards for 30. If the first thread has not reached its files yet, it reads 30 as well, and a file last accessed 10 days ago survives both cleanups, although the first was asked to remove it.

If I put the size limit in a second field beside it, a bounded cleanup followed by a plain one could lose its limit altogether, or run with the days of one call and the bytes of the other. So I pass both values into CleanFilesImpl through the lambda given to the thread. The parameters belong to that one call and nobody writes them afterwards. In the example above, the first cleanup now compares with 5 and removes the 10-day-old file whatever the second one does. The field has no purpose after that and can go.

The comparison itself stays as it is, with keepDays in place of the field. A file last accessed exactly 30 days ago is still deleted with a keepDays of 30, in both forms of the call. Files below that threshold are remembered only when the limit is zero or more, so the list stays empty for an age-only run.

For trimming, I sum the lengths first and return early when the total already fits, which is probably the usual case and needs no sorting. Otherwise I sort by last access time, oldest first, and delete until the running total is no longer above the limit. The length and time are recorded once in a small private class, CachedFile, so the comparison never goes back to the disk and the ordering cannot shift during the sort. I make it a class and not a struct because sorting a list of a value type with a delegate can be troublesome on Unity targets that compile ahead of time.

Deleting strictly in order has a consequence worth accepting knowingly. If the most recently accessed file alone is larger than the limit, everything goes, including that file. Skipping over it to keep smaller files would leave the folder above the number the caller gave, and the limit is only useful if it holds. Files with identical access times go in no particular order, which seems fine for a cache.

Failures need a little care. Right now any exception inside the loop ends the whole cleanup and is logged, and I leave that alone for the age step; if it happens there, trimming does not take place in that run. In the trimming step the same treatment would be harmful, because the oldest file is always tried first. A single file that is held open could then block every later eviction, run after run. So each deletion there is caught and logged separately, the file keeps counting towards the total, and the next oldest is tried in its place.

Two limits remain. The order is only as good as the last access time the file system reports, which the age rule already depends on. Also, an item written again between the listing and its deletion can lose its file, and since cleanups are not serialised, two can overlap. File.Delete does not complain about a file that is already gone, so an overlap in the trimming step is harmless, though both runs may work from slightly outdated totals. For a cache, a lost file probably means only a miss and a reload, so I do not add locking for it.

A test should work on a temporary folder and set the access times explicitly. It should pin down the 12000-byte example with a limit of 8000, a total exactly equal to the limit where nothing is removed, a limit of zero, and a negative limit that behaves like the age-only call. It should also check that an expired file does not push out a recent one, for instance 5000 expired bytes beside 6000 recent ones with a limit of 8000, where the recent file must stay. As the work runs on a background thread, the test has to wait for the folder to settle before it asserts anything.

@@ -4,6 +4,7 @@
 {
     using Taldavex;
     using Taldavex.Functional;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using UnityEngine;
@@ -21,7 +22,11 @@
         private Func<T, byte[]> mTypeToBytes;
         private IContext mContext;
         private Thread mCleanThread;
-        private int mKeepFileDelay = 30;
+
+        /// <summary>
+        /// Size limit of a cleanup that only looks at the age of the files.
+        /// </summary>
+        private const long NoSizeLimit = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LruFileCache{T}"/> class.
@@ -117,25 +122,40 @@
         }
 
         /// <summary>
-        /// Removes files stored in cache for more than a certain amount of time
+        /// Removes files stored in cache for more than a certain amount of time, whatever the
+        /// total size of the remaining ones
         /// </summary>
         /// <param name="keepDays">Number of days to keep the cache entries - default to 30 days</param>
         public void CleanFiles(int keepDays = 30)
         {
-            this.mKeepFileDelay = keepDays;
+            this.CleanFiles(keepDays, NoSizeLimit);
+        }
+
+        /// <summary>
+        /// Removes files stored in cache for more than a certain amount of time, then the least
+        /// recently accessed ones until the remaining files fit in the given size
+        /// </summary>
+        /// <param name="keepDays">Number of days to keep the cache entries</param>
+        /// <param name="maxCacheBytes">
+        /// Total size in bytes the remaining files may have. Zero leaves no cached data on disk, a
+        /// negative value sets no limit. System files are neither counted nor removed.
+        /// </param>
+        public void CleanFiles(int keepDays, long maxCacheBytes)
+        {
             // Runs on a background thread; each call starts a new thread without waiting for an
-            // earlier one.
-            this.mCleanThread = new Thread(this.CleanFilesImpl);
+            // earlier one. The limits are handed to the thread, so a later call cannot change them.
+            this.mCleanThread = new Thread(() => this.CleanFilesImpl(keepDays, maxCacheBytes));
             this.mCleanThread.Start();
         }
 
-        private void CleanFilesImpl()
+        private void CleanFilesImpl(int keepDays, long maxCacheBytes)
         {
             try
             {
                 string[] files = Directory.GetFiles(this.CacheFolder);
 
                 DateTime now = DateTime.Now;
+                List<CachedFile> keptFiles = new List<CachedFile>();
 
                 foreach (string file in files)
                 {
@@ -152,15 +172,81 @@
                     DateTime lastAccessTime = File.GetLastAccessTime(file);
                     TimeSpan delta = now - lastAccessTime;
 
-                    if (delta.TotalDays >= this.mKeepFileDelay)
+                    if (delta.TotalDays >= keepDays)
                     {
                         File.Delete(file);
                     }
+                    else if (maxCacheBytes >= 0)
+                    {
+                        long length = new FileInfo(file).Length;
+                        keptFiles.Add(new CachedFile(file, length, lastAccessTime));
+                    }
+                }
+
+                if (maxCacheBytes >= 0)
+                {
+                    TrimFiles(keptFiles, maxCacheBytes);
                 }
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the least recently accessed files until the others fit in maxCacheBytes.
+        /// </summary>
+        private static void TrimFiles(List<CachedFile> files, long maxCacheBytes)
+        {
+            long totalBytes = 0;
+
+            foreach (CachedFile file in files)
+            {
+                totalBytes += file.Length;
+            }
+
+            if (totalBytes <= maxCacheBytes)
+            {
+                return;
+            }
+
+            files.Sort((a, b) => a.LastAccessTime.CompareTo(b.LastAccessTime));
+
+            foreach (CachedFile file in files)
+            {
+                if (totalBytes <= maxCacheBytes)
+                {
+                    break;
+                }
+
+                try
+                {
+                    File.Delete(file.FilePath);
+                    totalBytes -= file.Length;
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be deleted still counts; go on with the next oldest one.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file that passed the age check, as it was when the cleanup looked at it.
+        /// </summary>
+        private sealed class CachedFile
+        {
+            public readonly string FilePath;
+            public readonly long Length;
+            public readonly DateTime LastAccessTime;
+
+            public CachedFile(string filePath, long length, DateTime lastAccessTime)
+            {
+                this.FilePath = filePath;
+                this.Length = length;
+                this.LastAccessTime = lastAccessTime;
             }
         }
 
